The jog tests hardly check a jog that goes back. After the reconnect, the motor jogs down from the top of its range, but only the start of the command is checked, so a wrong duration or end point would pass. On the view alone, the jog downwards is instant, so its timing is never tested. The lamp and the eye are switched on and never returned. Please cover timed jogs downwards, on the view and on a connected board, and returning the lamp and eye to off and black. Keep every existing check at least as strict.

Jogging is something an operator does in both directions: a jaw opens and closes again, a lamp goes on and off. The checks I am looking at lean heavily on the outward half of that. Where a return does happen, it is either instant, which says nothing about timing, or it is checked so loosely that most of the command could be wrong.

The clearest case is the end of the reconnect test. The servo registers with 2000 as its last field, which is movement 1, and then `JogTo(0.5f)` is sent. The assertion is only that the received line starts with `sC,9,`. That proves a curve went to pin 9. It says nothing about how long the curve lasts, where it starts or where it ends.

Take two lines the board could receive there. `sC,9,1200,1000,1000,500,0,500,-500,0` is a curve falling from 1000 to 500 over a second. `sC,9,1200,1000,1000,500,0,1000,-500,0` starts and ends at the top, so the servo never moves. The present prefix check accepts both. If I match the whole line, with duration 1000, start 1000, end 500 and handles of 500 and -500, the first passes and the second fails.

Those numbers follow from the motor. Its range is 1000 to 2000 at 1000 a second, so half the range takes half a second at full speed, and a jog takes twice that, 1000 ms. Movement goes out in thousandths, so 1 becomes 1000 and 0.5 becomes 500. The handles sit half the duration in from each end. I allow an optional minus sign on the start time, as the lamp and trigger patterns already do, because the time origin after a reconnect is not what this check is about.

On the view alone, the instant jog to 0.2 comes right after the view has reached 1, so it does go down, but at once. An error that only shows when an eased jog falls, such as a negative distance turned into a negative or zero duration, would get past it. So I want a separate test that starts at home with the clock pinned to 0 and jogs to 0. At 500 ms the view should be at 0.25 and the completion callback should not have fired; at 1000 ms the view should be at 0 and the callback should have reported true.

The halfway check matters as much as the final one. If the duration came out as zero, the view would probably be at 0 already on the first step, and the 0.25 check would catch it. If the duration were too long, the view would be above 0.25 at 500 ms. I keep three decimal places for the midpoint, since it comes from easing arithmetic, and compare the end exactly, the way the arrival at 1 is already compared.

The same falling jog needs a check on a connected board from the start, without the reconnect in the way. From home the board should get a curve with duration 1000, starting at 500 and ending at 0. An end value of 0 is worth pinning, because it is the lower limit and the place where a missing or falsely treated zero would show. Waiting for the view to reach 0 then ties the command to what the scene displays.

After that, the connected test sends the motor to the top instantly and expects `sCI,9,1000`. Here the motor is the jog's direct target. In the test of the other kinds the same command comes about through the mixer, so a direct instant jog on a connected servo deserves its own check. It also confirms that a motor resting at its lower limit still accepts a new jog.

That gives the motor another instant jog, and setting the field by hand every time takes a local variable and two statements before anything is sent. I would rather let `JogTo` take an optional `instant` argument that defaults to false. The eased calls keep their form and meaning, and the jog to 0.2 becomes a single call. A second helper for instant jogs would only repeat the target construction. I leave the completion callback out of the helper, because only the timed view checks need it and setting it at the call site reads clearly enough.

For the lamp and the eye, the present test ends once the board has received `sCO` with 1 and `sCCI` with 255,128,0. A driver that sends on correctly but never off would still pass. I add a second instant jog on the same two drivers, to off and to black, and check both the current targets and the received lines: `sCO` ending in 0 and `sCCI,eye,0,0,0`. Checking both sides separates a target that was never updated from one that was updated but not sent.

I leave the trigger and the mixer out of that return jog. A trigger has no opposite state to go back to. What the mixer should do to the motor at 0 depends on how poses blend towards neutral, which these lines do not settle, so any number I put there would be a guess. The same caution keeps me to half-range curves on the wire, where the handle lengths are already established.

The header comment speaks of one view-only test with a pinned clock. There will be two, so that wording becomes plural, and it is a good place to say that jogs are checked in both directions. No production code is involved. If one of the new expectations does not hold, the first thing to find out is whether the jogger really treats falling jogs differently, and not to loosen the pattern.

@@ -1,6 +1,7 @@
 /*
  * Exercises Jogger, first on the motor's view alone and then against a test board synced over TCP,
- * where registration lines and command lines are checked. In the view-only test the clock is
+ * where registration lines and command lines are checked. Jogs are checked both ways: up or on,
+ * and back down or off. In the view-only tests the clock is
  * pinned through SerialTime.Now and the view advances with each EngineLoop step. The board tests
  * wait on lines with WaitFor or with the Receives helper, which accepts its patterns in any order.
  * The motor is added to PartDepot so that it gets a MotorView. Dispose restores the system clock,
@@ -37,10 +38,14 @@
         view = (MotorView)motor.partView;
     }
 
-    private Jogger.JogParams JogTo(float movement)
-    {
-        // Builds a jog with a single target on the motor's own driver.
-        return new Jogger.JogParams(new List<IAnimatableDriverTarget> { new MovementDriverTarget(motor.GetAnimatableDriver(), movement) });
+    /// <summary>
+    /// Builds a jog with a single target on the motor's own driver, eased unless instant is asked for.
+    /// </summary>
+    private Jogger.JogParams JogTo(float movement, bool instant = false)
+    {
+        Jogger.JogParams jog = new Jogger.JogParams(new List<IAnimatableDriverTarget> { new MovementDriverTarget(motor.GetAnimatableDriver(), movement) });
+        jog.instant = instant;
+        return jog;
     }
 
     [Fact]
@@ -68,11 +73,30 @@
         Assert.Equal(1f, view.movement);
         Assert.True(completed);
 
-        Jogger.JogParams instant = JogTo(0.2f);
-        instant.instant = true;
         // An instant jog puts the view at its target within SendJog itself, with no step needed.
-        Jogger.SendJog(instant);
+        Jogger.SendJog(JogTo(0.2f, true));
         Assert.Equal(0.2f, view.movement);
+    }
+
+    [Fact]
+    public void MotorJogBackDownMovesViewOverTheSameTimeAsUp()
+    {
+        Assert.Equal(0.5f, view.movement);
+        SerialTime.Now = 0;
+        bool? completed = null;
+        Jogger.JogParams jog = JogTo(0f);
+        jog.onComplete = c => completed = c;
+        Jogger.SendJog(jog);
+
+        // Half the range downwards also takes 1000 ms, so half the time is half way to 0.
+        SerialTime.Now = 500;
+        EngineLoop.Step(0.02f);
+        Assert.Equal(0.25f, view.movement, 3);
+        Assert.Null(completed);
+        SerialTime.Now = 1000;
+        EngineLoop.Step(0.02f);
+        Assert.Equal(0f, view.movement);
+        Assert.True(completed);
     }
 
     [Fact]
@@ -104,7 +128,27 @@
         // The last field is now 2000, which is movement 1 on the range 1000..2000.
         Assert.Equal("rSVPin,9,1000,2000,1000,2000", again.WaitFor(raw => raw.StartsWith("r")));
         Jogger.SendJog(JogTo(0.5f));
-        Assert.StartsWith("sC,9,", again.WaitFor(raw => raw.StartsWith("sC")));
+        // Back down from 1 to 0.5: half the range, so 1000 ms again, with the handles 500 ms in.
+        Assert.Matches("^sC,9,-?[0-9]+,1000,1000,500,0,500,-500,0$", again.WaitFor(raw => raw.StartsWith("sC")));
+    }
+
+    [Fact]
+    public void MotorJogBackDownOnConnectedDriverSendsFallingCurve()
+    {
+        SerialController controller = SerialCommsManager.Instance.GetDefaultController();
+        board = AnimationBoards.Synced(controller);
+        motor.RegisterWithSerialController(controller);
+        motor.SetLive(true);
+        Receives("^rSVPin,9,");
+
+        Jogger.SendJog(JogTo(0f));
+        // From home at 0.5 down to the lower limit, which goes out as 0.
+        Assert.Matches("^sC,9,[0-9]+,1000,500,500,0,0,-500,0$", board.WaitFor(raw => raw.StartsWith("sC,")));
+        RunningStudio.Until(() => view.movement == 0f);
+
+        // From the lower limit the motor still takes an instant jog to the top.
+        Jogger.SendJog(JogTo(1f, true));
+        Receives("^sCI,9,1000$");
     }
 
     /// <summary>
@@ -162,6 +206,18 @@
         // The colour (1, 0.5, 0) goes out as 255,128,0, because 0.5 × 255 = 127.5 and that rounds
         // to 128.
         Receives("^sCO,lamp,-?[0-9]+,1$", "^sCT,pop,-?[0-9]+$", "^sCCI,eye,255,128,0$", "^sCI,9,1000$");
+
+        // The lamp and the eye also go back: off and black.
+        Jogger.JogParams back = new Jogger.JogParams(new List<IAnimatableDriverTarget>
+        {
+            new OnOffDriverTarget(lamp.GetAnimatableDriver(), false),
+            ColorDriverTargetUtil.ColorToDimensionalTarget(eye.GetAnimatableDriver(), Color.black)
+        });
+        back.instant = true;
+        Jogger.SendJog(back);
+        Assert.False((lamp.GetAnimatableDriver().GetCurrentTarget() as OnOffDriverTarget).on);
+        Assert.Equal(Color.black, ColorDriverTargetUtil.DimensionalTargetToColor(eye.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget));
+        Receives("^sCO,lamp,-?[0-9]+,0$", "^sCCI,eye,0,0,0$");
     }
 
     public void Dispose()
